Account statements can contain postings marked as reversals, `RC` for a reversed credit and `RD` for a reversed debit. The import does not understand these marks today. The second letter ends up in front of the amount, a reversed credit is booked as money in, and nothing shows that the posting is a reversal.

Reversals should be imported with a clean amount and the right sign: negative for `RC`, positive for `RD`. The posting text should follow that sign into `Egenreference` or `Afsenderreference`, and `Tilbageforsel` should hold the mark as the bank sent it. Ordinary postings must come out exactly as now.

The `:61` handling assumes that the debit/credit mark is always one character. The amount is taken with `Substring(15, (intTransCodePos - 15))`, and the sign comes from a single test of whether position 14 holds `D`. That fits a plain `D` or `C`, but the tagged statement format also allows two-character marks for reversals: `RC` when an earlier credit is taken back and `RD` when an earlier debit is. Both start with `R`, so both miss the test for `D`, and their second letter sits exactly where the amount is expected to begin.

Take `:61:2401150116RD1234,56NTRFtext//ref`. The `R` is at index 14, the `D` at 15, the amount runs from 16 to 22 and the `N` is at 23. The present code cuts eight characters from 15 and gets `D1234,56`. The sign is empty, because position 14 is not `D`. The direction happens to be right, since a reversed debit brings money back, but the amount text is no longer a number, and whoever parses it will probably fail or have to strip the letter.

The other mark is worse. For `:61:2401150116RC500,00NMSCrefund//77` the present code gives `C500,00` with an empty sign. A reversed credit takes money out of the account, so even a reader that strips the stray letter books 500,00 in the wrong direction. The text goes wrong too: it is copied to `Egenreference` only when the sign is a minus, so `refund` lands in `Afsenderreference` as though it were an incoming payment.

The output already has a natural home for the missing information. Each `Postering` gets a `Tilbageforsel` element from index 14 of the tag names, and today it is always written with an empty string. Filling that element means I need no new element and can leave the order of the children alone, which matters because readers of this XML may depend on both.

What to write there is a choice. A yes/no value would need a convention I cannot confirm from this code, and it would lose the difference between the two kinds of reversal. I prefer to pass on the mark itself, `RC` or `RD`. It is what the bank sent, it is non-empty exactly when the posting is a reversal, and nobody has to work the kind back out from the sign. Whether a downstream reader expects some particular value in `Tilbageforsel` still has to be checked.

I split the work into two small private helpers beside the other position helpers. `GetReversalMark` looks at the two characters from position 14 and returns them only if they are exactly `RC` or `RD`, otherwise an empty string. `IsDebitPosting` answers the direction question: with a reversal mark, only `RC` counts as debit; without one, the test for `D` at position 14 is the same as before. The start of the amount then follows directly, 15 normally and 16 after a reversal mark.

I considered simply trimming leading letters from the amount. That would clean up the text, but it would leave the sign wrong for `RC`, and it would quietly change other lines that happen to carry a letter there. A posting marked `C` followed by another letter, for instance `CR1234,56`, keeps producing `R1234,56` as it does now, because `CR` is not one of the two marks I recognise. Treating such an extra letter is a separate question, and I would rather not settle it as a side effect.

The existing scan for the transaction code can stay as it is. Its comment says it looks for the first `S`, `N` or `F` from index 17 on, and neither `R`, `C` nor `D` is among those letters, so a reversal mark cannot stop it early. With the amount beginning at 16, the returned index is still beyond the start, so the length passed to `Substring` stays positive. The code, text and bank reference are all cut relative to that index, so they already come out right for reversals. Only the comment about the shortest possible amount needs amending, since it speaks of an amount starting at 15 alone.

I read the mark after the transaction code position has been found. By then the line is known to reach past index 16, so taking two characters from position 14 cannot fail on a line that got through before. A line that is too short should therefore still fail in the scan, where it most likely fails today, and I add no new handling for malformed input.

With the new code the `RD` example gives the amount `1234,56`, no minus, `text` still in `Afsenderreference`, and `RD` in `Tilbageforsel`. The `RC` example gives `500,00` with a minus sign, `refund` in `Egenreference`, and `RC` in `Tilbageforsel`. The sign variable keeps driving the choice between the two reference fields, so I do not need a second rule for the text; correcting the sign is enough to move it.

Ordinary postings must not shift at all. For `:61:2401150116D1234,56NTRFtext//ref` the two characters from 14 are `D1`, which is no reversal mark, so the amount is still cut from 15 and gives `1234,56` with a minus, and `Tilbageforsel` gets the same empty string as before. A `C` line behaves the same way without the minus.

A test should feed one statement holding four postings, `D`, `C`, `RC` and `RD`, and pin down the amount with its sign, which of the two reference fields holds the text, and the content of `Tilbageforsel` for each. I would add a fifth line with `CR` before the amount, to fix in place that only the two exact marks are treated as reversals. It is also worth asserting the transaction code and bank reference on the reversal lines, so that a later change to the positions cannot disturb them unnoticed.

@@ -3,7 +3,8 @@
  * IConverter so MEF can pick it by its Channel metadata. ConvertAccountStatement reads a statement
  * file line by line and switches on the first three characters of each line. It builds one
  * Kontoudtog element per :20 line, with balances and Postering elements, and uses GetTransCodePos,
- * GetBankrefPos, ConvertChar and InitAccXMLTags to cut and name the fields of each posting.
+ * GetBankrefPos, GetReversalMark, IsDebitPosting, ConvertChar and InitAccXMLTags to cut and name
+ * the fields of each posting.
  * ConvertPayment goes the other way: it joins the records that Utility.CreateRequestForTranfer
  * builds for every Betaling into one text block, puts that block in CDATA and logs each payment.
  * The other members return fixed XML, delegate to NETS, or throw.
@@ -218,7 +219,11 @@
                         // the two slashes, 'ref'.
                         intTransCodePos = GetTransCodePos(arrLine[i]);
                         intBankRefPos = GetBankrefPos((intTransCodePos + 4), arrLine[i]);
-                        strPosteringsBelob = arrLine[i].Substring(15, (intTransCodePos - 15));
+                        // A reversal mark takes up two characters, so the amount then starts at 16
+                        // instead of 15: ':61:2401150116RD1234,56NTRF' also gives '1234,56'.
+                        string strReversalMark = GetReversalMark(arrLine[i]);
+                        int intBelobPos = strReversalMark == "" ? 15 : 16;
+                        strPosteringsBelob = arrLine[i].Substring(intBelobPos, (intTransCodePos - intBelobPos));
                         strTransCode = arrLine[i].Substring(intTransCodePos + 1, 3);
                         strPosteringsTekst = arrLine[i].Substring(intTransCodePos + 4, intBankRefPos - (intTransCodePos + 4));
                         // With no '//', GetBankrefPos returns the line length, so the text runs to
@@ -235,9 +240,9 @@
                         objNode.AppendChild(postNode);
                         objNode = postNode;
 
-                        // Position 14 holds the mark for postings, and 'D' makes the amount
-                        // negative.
-                        if (arrLine[i].Substring(14, 1) == "D")
+                        // The mark for postings starts at position 14. 'D' and 'RC' make the
+                        // amount negative, while 'C' and 'RD' leave it positive.
+                        if (IsDebitPosting(arrLine[i], strReversalMark))
                         {
                             strPosterngsSign = "-";
                         }
@@ -247,7 +252,8 @@
                         }
 
                         // The posting text is copied into Egenreference for debit postings and
-                        // into Afsenderreference otherwise; the other of the two stays empty.
+                        // into Afsenderreference otherwise; the other of the two stays empty. A
+                        // reversed credit counts as debit here, and a reversed debit does not.
                         if (strPosterngsSign == "-")
                         {
                             strBelobeDebet = strPosteringsTekst;
@@ -259,7 +265,8 @@
 
                         // Children are appended in index order, so InitAccXMLTags fixes the
                         // element order in each Postering. Only indexes 0, 1, 2, 5, 6, 7, 8 and 9
-                        // get values; the rest are written empty.
+                        // get values, and index 14 gets one for reversals; the rest are written
+                        // empty.
                         objNode = resultXml.CreateNode(XmlNodeType.Element, strXMLTags[0], "");
                         objNode.InnerText = strTransCode;
                         postNode.AppendChild(objNode);
@@ -314,8 +321,9 @@
                         objNode.InnerText = "";
                         postNode.AppendChild(objNode);
 
+                        // Tilbageforsel holds 'RC' or 'RD' for a reversal and is empty otherwise.
                         objNode = resultXml.CreateNode(XmlNodeType.Element, strXMLTags[14], "");
-                        objNode.InnerText = "";
+                        objNode.InnerText = strReversalMark;
                         postNode.AppendChild(objNode);
 
                         objNode = resultXml.CreateNode(XmlNodeType.Element, strXMLTags[15], "");
@@ -668,10 +676,41 @@
         }
 
         /// <summary>
+        /// Returns "RC" (reversed credit) or "RD" (reversed debit) when a :61 line carries one of
+        /// these marks at position 14, and an empty string for every other posting.
+        /// </summary>
+        private string GetReversalMark(string strDocument)
+        {
+            string strMark = strDocument.Substring(14, 2);
+
+            if ((strMark == "RC") || (strMark == "RD"))
+            {
+                return strMark;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether a :61 line takes money out of the account. A reversal works against the
+        /// posting it takes back, so "RC" is a debit and "RD" is not. Without a reversal mark,
+        /// only 'D' at position 14 is a debit.
+        /// </summary>
+        private bool IsDebitPosting(string strDocument, string strReversalMark)
+        {
+            if (strReversalMark != "")
+            {
+                return strReversalMark == "RC";
+            }
+
+            return strDocument.Substring(14, 1) == "D";
+        }
+
+        /// <summary>
         /// Returns the index of the first 'S', 'N' or 'F' found from index 17 on. The counter is
-        /// incremented before each test, so index 16 is never examined. The amount that starts at
-        /// 15 therefore needs at least two characters, and none of them may be one of those
-        /// letters.
+        /// incremented before each test, so index 16 is never examined. An amount that starts at
+        /// 15 therefore needs at least two characters, and one that starts at 16, after a reversal
+        /// mark, needs at least one. None of them may be one of those letters.
         /// </summary>
         private int GetTransCodePos(string strDocument)
         {
